The command splitter ignores backslashes, so ordinary shell commands are cut in the wrong places. `grep foo\|bar notes.txt` becomes two fragments, `find ... -exec ls {} \;` loses its final semicolon, a quoted message containing `\"` is split in the middle, and a command continued over several lines is judged line by line. Permission decisions are then made on text nobody meant to run as a command. A backslash-escaped character should be treated as plain text, and a continued line should be judged as one joined command. Backslashes inside single quotes, in comments or before a carriage return should stay ordinary characters.

The header says what this class is for: cut a shell line into commands so each piece can be judged on its own. That only works if the pieces are the commands the shell would run. The loop in `Parse` looks at the current character, the next one and, for a single `&`, the previous one, but gives a backslash no meaning. Every quote and separator is therefore taken at face value, even when the shell treats it as plain text.

Take `grep foo\|bar notes.txt && ls`. With the present lines the `|` after the backslash counts as a pipe, so the pieces are `grep foo\`, `bar notes.txt` and `ls`. The middle one is not a command at all, yet it goes to the judge like any other. What I want is two pieces: `grep foo\|bar notes.txt` and `ls`.

Quotes go wrong for the same reason. In `echo "say \"hi; bye\""; ls` the first escaped quote clears `inDouble`, so the semicolon inside the message splits it. The result is `echo "say \"hi`, then `bye\""`, then `ls`. Once an escaped quote stops toggling the flag, the whole `echo` command survives as one piece and `ls` follows as the second.

The caller hands its raw input to `EvaluateCompound` with a callback that receives each sub-command. So the fragments matter: a rule written for `grep` meets half a pattern, and a stray word is weighed as if it were a program name. The fix belongs in the splitter, because the callback can no longer tell that two fragments were one command.

The simplest idea is to skip the separator checks whenever the previous character is a backslash. That fails on `echo a\\; ls`, where the two backslashes form a pair and the semicolon really does separate. Consuming the backslash together with the character after it gets this right without counting: the pair goes into the buffer, the index moves past both, and the semicolon is then seen as an ordinary separator. The pieces are `echo a\\` and `ls`, as they are now.

Quoting decides where that applies. Inside single quotes the shell keeps a backslash literal, so `'a\'` must still close at its second quote; hence the `!inSingle` condition. Inside double quotes the shell escapes only a few characters, but copying any pair unchanged is harmless, since the only character that alters the state there is the closing quote. Escaped parentheses are also consumed before the `depth` counter sees them, which suits `find` expressions that use `\(` and `\)`.

A backslash before a newline is different, because the shell removes both and reads on. Keeping them in the piece would avoid the split but leave a line break in text that is probably matched against one-line rules, so I drop the pair when outside double quotes. For `dotnet build \` followed by a line reading `  --no-restore`, the present result is `dotnet build \` and `--no-restore`. The new result is the single piece `dotnet build   --no-restore`, with the spaces from both lines kept. Inside double quotes I leave the text as typed, since no split happens there anyway.

Joining lines brings in one trap: comments. The shell does not honour a backslash in a comment, so `ls # note \` followed by `pwd` is two commands, and joining them would be a new mistake. I therefore track whether the scan is in a comment and leave backslashes alone until the next newline. A `#` opens a comment only at the start of a word, so `$#`, `${#name}` and `issue#12` are unaffected. Quotes and separators within comment text keep behaving as they do now; that is a separate question.

The start-of-word test needs to know what came before, and so does the existing redirection check on `&`. Reading `command[i - 1]` is no longer accurate for either, because that character may have been escaped or may be a newline that was dropped. I carry a `last` value through the loop instead. After an escaped pair it holds the backslash, which is neither a word break nor a redirection sign. After a joined line it keeps the value from before the backslash, so a `#` after a space and a continuation still opens a comment. For input without backslashes it equals the preceding character, so `2>&1` is still kept whole.

The carriage return needs a decision too. The loop already treats `\r` as a separator, while to the shell a backslash before `\r\n` escapes only the carriage return and the newline still ends the command. I exclude `\r` from the escape rule, so such text splits just as it does today. A backslash at the very end has nothing to pair with and is appended like any other character, which the length check ensures.

I considered a proper tokenizer, but the loop already keeps its state in a few flags and works in a single pass. One more flag, one carried character and a small helper fit that shape and leave the signature of `Parse` alone. Here-documents remain plain text to the loop, and I do not try to cover them.

Tests should pin the examples above with exact pieces, including `find . -name tmp -exec ls {} \;`, which today loses its semicolon and should come back whole. They should also hold the cases that must not move: `echo a\\; ls`, a single-quoted string ending in a backslash, a comment ending in a backslash, a backslash before `\r\n`, a trailing backslash and `2>&1`. One more should check `echo a\>&ls`, where the escaped `>` is no redirection and the `&` therefore separates `echo a\>` from `ls`.

@@ -1,6 +1,7 @@
 /*
  * Splits a shell command line at &&, ||, ;, newlines, single & and single | into separate commands, ignoring
- * separators inside quotes or parentheses, so each piece can be judged on its own.
+ * separators that are inside quotes or parentheses or escaped with a backslash, so each piece can be
+ * judged on its own. An unquoted backslash at the end of a line joins the next line to it.
  * EvaluateCompound passes every piece from Parse to a caller-supplied judge and folds the answers
  * into one decision, while IsDangerousCommand is a separate substring check over the whole text.
  */
@@ -15,6 +16,9 @@
     /// <summary>
     /// 복합 명령을 개별 명령 목록으로 분리합니다.
     /// 작은따옴표/큰따옴표 내부의 && || ; 는 무시합니다.
+    /// 백슬래시로 이스케이프된 문자(\; \| \" 등)는 일반 문자로 취급하며,
+    /// 따옴표 밖의 줄 끝 백슬래시는 다음 줄과 이어 하나의 명령으로 합칩니다.
+    /// 작은따옴표와 주석 내부의 백슬래시는 이스케이프로 보지 않습니다.
     /// </summary>
     public static IReadOnlyList<string> Parse(string command)
     {
@@ -25,10 +29,17 @@
 
         var result = new List<string>();
         var current = new System.Text.StringBuilder();
-        // A quote only toggles its flag when not inside the other kind, so an apostrophe inside
-        // double quotes stays literal; quote characters themselves are kept in the output.
+        // An unescaped quote only toggles its flag when not inside the other kind, so an
+        // apostrophe inside double quotes stays literal; quote characters themselves are kept in
+        // the output.
         bool inSingle = false, inDouble = false;
         int depth = 0; // 괄호 중첩 깊이
+        // The shell gives a backslash no meaning in a comment, so a comment line that ends in one
+        // must not be joined to the command on the next line.
+        bool inComment = false; // 주석(#) 내부 여부
+        // The character before the current one as the shell sees it: a backslash after an escaped
+        // pair, and unchanged by a joined line. '\0' only at the very start.
+        char last = '\0';
 
         for (int i = 0; i < command.Length; i++)
         {
@@ -37,6 +48,33 @@
             // two-character operator.
             char next = i + 1 < command.Length ? command[i + 1] : '\0';
 
+            char prev = last;
+            last = c;
+
+            // 주석 상태 추적 — 줄바꿈에서 끝남
+            if (c == '\n')
+                inComment = false;
+            else if (c == '#' && !inSingle && !inDouble && IsWordStart(prev))
+                inComment = true;
+
+            // 백슬래시 이스케이프 — 다음 문자와 한 쌍으로 소비
+            // Taking both characters at once keeps "\\;" right: the backslashes pair up and the
+            // semicolon still separates. A backslash before '\r' is left alone, so '\r' splits.
+            if (c == '\\' && !inSingle && !inComment && next != '\r' && i + 1 < command.Length)
+            {
+                i++; // next 문자도 함께 처리
+
+                // 줄 이어쓰기: 셸처럼 백슬래시와 줄바꿈을 모두 제거
+                if (next == '\n' && !inDouble)
+                {
+                    last = prev;
+                    continue;
+                }
+
+                current.Append(c).Append(next);
+                continue;
+            }
+
             // 쿼팅 상태 추적
             if (c == '\'' && !inDouble) { inSingle = !inSingle; current.Append(c); continue; }
             if (c == '"' && !inSingle) { inDouble = !inDouble; current.Append(c); continue; }
@@ -68,7 +106,7 @@
                 }
 
                 // 단일 & (백그라운드)도 명령 분리로 처리 — 2>&1, &> 같은 리다이렉션은 제외
-                char prev = i > 0 ? command[i - 1] : '\0';
+                // An escaped > or < is plain text, not a redirection; prev is a backslash then.
                 if (c == '&' && next != '&' && next != '>' && prev != '>' && prev != '<')
                 {
                     FlushCurrent(result, current);
@@ -140,6 +178,18 @@
         return false;
     }
 
+    /// <summary>
+    /// 직전 문자를 기준으로 현재 위치가 단어의 시작인지 확인합니다.
+    /// </summary>
+    private static bool IsWordStart(char prev)
+    {
+        // '#' opens a comment only at the start of a word, so "$#", "${#name}" and "issue#12"
+        // are ordinary text.
+        return prev == '\0'
+            || char.IsWhiteSpace(prev)
+            || ";&|()<>".IndexOf(prev) >= 0;
+    }
+
     private static void FlushCurrent(List<string> result, System.Text.StringBuilder current)
     {
         // Blank segments are dropped, so "a;;b" or a trailing ";" yields only "a" and "b".
